The cpu units-sold badge label only ever shows the target amount, so while the badge is still locked the player cannot tell how close they are to earning it. Until the badge unlocks, the label should show how many cpu units have been sold against the target, and it should keep up as sales come in. After unlocking, including when a saved unlock is restored on load, it should show just the target as it does today. Designers also need a way to keep the old plain-target label on a given badge.

Today Start loads the saved unlock flag from statusBadgeES2. If that flag is 1 it swaps the badge sprite and the sprite of its "Image" child. It then writes badgeAmount.ToString("0") into the first child Text, and nothing writes to that Text again. Update compares statsScript.cpu.totalProduct with badgeAmount on every frame. Once the count reaches the target it awards the badge exactly once, saves the achievement count and the badge state, spawns the animation and performs the same two sprite swaps. The label therefore reads the same before and after the unlock. The count the player is working toward is known to the component every frame but never reaches the screen.

I want the label to show progress while the badge is locked, in the form "sold/needed", and to fall back to the plain needed amount once statusBadge is 1. Update already reads totalProduct each frame, so the label can be refreshed from the same place. I will call the refresh after the unlock check. That way, on the frame the threshold is crossed, statusBadge has already become 1 and the label lands directly on the plain target instead of showing "500/500" for a frame.

Rebuilding the string every frame is cheap, but assigning Text.text every frame would be wasteful. I will keep the last string I wrote and assign to the Text only when the new string differs. I would prefer to compare the raw count, but I do not want a field typed after totalProduct when all this component relies on is that it compares against an int and formats with "0". Comparing strings works whatever numeric type it is. The Text is looked up once in Start and cached, instead of calling GetComponentInChildren each frame.

Two places now restore the unlocked look: the reload path in Start and the award path in Update. The two sprite swaps are written out in both, and only the Start copy carries the warning about the "Image" child. I will move them into one private method that keeps the warning, and both paths will call it. This is part of the same work: the unlocked state now controls both the sprites and the label text, and keeping one definition of "looks unlocked" stops the two paths from drifting apart. The award logic is untouched. The achievement increment, the two ES2.Save calls, the animation instantiation and the parenting all stay as they are and run in the same order.

For badges where a bare target looks better, I will add a public showProgress bool that defaults to true, so it appears in the inspector. With it off the label always shows badgeAmount.ToString("0"), which is today's exact text. I am not changing statusBadgeES2 or what gets saved under it, because saved games depend on those. The other badge classes are built the same way and probably want the same feature later, but this task covers only the cpu badge. The scene code that registers it through Badge<BadgUnitsSoldCpu>("cpu") does not touch the label, so it is unaffected.

An example: with badgeAmount 500 and totalProduct 120, the current code shows "500". The new code shows "120/500", and that becomes "121/500" on the next frame after one more sale. When totalProduct reaches 500, Update sets statusBadge to 1, saves, animates, swaps sprites, and the refresh in the same frame writes "500". After a reload with the saved flag at 1, Start applies the unlocked sprites and writes "500" straight away, with no progress text and no animation, the same as before except that the sprite code now runs through the shared method.

Edge cases. Stats probably loads totalProduct in its own Start, so this component's Start may briefly format a stale count. The next Update corrects it, because the label is recomputed every frame until it matches. If totalProduct ever held a fraction, the "0" format would round it, the same way the file already formats badgeAmount. A value like 499.6 would then read "500/500" for a moment while still locked. A missing Text child still throws in Start just as it does now. The unlock check runs before the refresh, so a missing label cannot block the award.

A test should cover several cases. A locked badge shows "count/target" and follows the count. The frame that crosses the threshold ends with the plain target and exactly one increment of achievementsEarned. A restored unlock shows the plain target and the replacement sprites without animating. With showProgress off, the label never differs from badgeAmount.ToString("0").

@@ -1,7 +1,8 @@
 /*
  * Awards a one-time badge once the cpu product's sold count reaches badgeAmount. Start restores
- * the saved unlock state and shows the needed amount on the badge's label. Update watches the
- * count, and at unlock it raises the shared achievement count, saves it and the badge state, plays
+ * the saved unlock state. While the badge is locked its label shows progress as "sold/needed",
+ * and once unlocked only the needed amount. Update watches the count, keeps the label current,
+ * and at unlock it raises the shared achievement count, saves it and the badge state, plays
  * an animation and swaps the badge and product sprites.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     public Sprite ownSpriteReplace;
     public Sprite productSpriteReplace;
 
+    // Shows "sold/needed" on the label until the badge unlocks; off keeps the plain needed amount.
+    public bool showProgress = true;
+
+    Text amountLabel;
+    string shownLabel;
+
     void Start()
     {
         if (ES2.Exists(statusBadgeES2))
@@ -32,12 +39,11 @@
         // animation and no new achievement.
         if (statusBadge == 1)
         {
-            this.gameObject.GetComponent<Image>().sprite = ownSpriteReplace;
-            // This needs a child named "Image", or Find returns null.
-            this.gameObject.transform.Find("Image").gameObject.GetComponent<Image>().sprite = productSpriteReplace;
+            ApplyUnlockedSprites();
         }
 
-        this.gameObject.GetComponentInChildren<Text>().text = badgeAmount.ToString("0");
+        amountLabel = this.gameObject.GetComponentInChildren<Text>();
+        RefreshAmountLabel();
 
     }
 
@@ -62,10 +68,39 @@
             // created.
             badgeAnimationREF.transform.parent = badgeActivationAnimationPlace.transform;
 
-            this.gameObject.GetComponent<Image>().sprite = ownSpriteReplace;
-            this.gameObject.transform.Find("Image").gameObject.GetComponent<Image>().sprite = productSpriteReplace;
+            ApplyUnlockedSprites();
         }
 
+        // Runs after the unlock check so the frame that unlocks already shows the plain amount.
+        RefreshAmountLabel();
+
+    }
+
+    void ApplyUnlockedSprites()
+    {
+        this.gameObject.GetComponent<Image>().sprite = ownSpriteReplace;
+        // This needs a child named "Image", or Find returns null.
+        this.gameObject.transform.Find("Image").gameObject.GetComponent<Image>().sprite = productSpriteReplace;
+    }
+
+    void RefreshAmountLabel()
+    {
+        string label;
+        if (showProgress && statusBadge == 0)
+        {
+            label = statsScript.cpu.totalProduct.ToString("0") + "/" + badgeAmount.ToString("0");
+        }
+        else
+        {
+            label = badgeAmount.ToString("0");
+        }
+
+        // Only touch the Text when the string changes, since this runs every frame.
+        if (label != shownLabel)
+        {
+            shownLabel = label;
+            amountLabel.text = label;
+        }
     }
 
 
